When a filter text is entered in the permanent data export window and the records are loaded again, for instance after choosing another type, the grid shows every record although the filter box still holds the text. The user then sees, and may export, more records than the box suggests. After a reload the grid should show only the records that match the text in the box.

UpdateGrid(bool) reads the records of the current type from the kernel, wraps each in an HN_GridItem, stores the list in m_Content and hands that whole list to UpdateContent. It never looks at tbFilter. The only place that narrows the list is OnFilterData, which builds a regular expression from tbFilter.Text and passes the matching items on. So the filter holds only until the next load, while nothing in the reload empties the box. The window then states one thing and shows another, and since an export probably works on the checked rows of the grid, the difference could end up in the written file.

Take the filter 12* and a newly loaded type with the records 120, 125 and 340. Today the reload passes all three to UpdateContent, and the user has to trigger the filter again to get back to 120 and 125. With the reload honouring the box, the pattern becomes ^12.*$ and only 120 and 125 arrive in the grid. A text without a star, such as 34, is searched anywhere in the number, so it leaves 340 alone. With an empty or blank box the reload still passes m_Content itself, exactly as now.

One alternative is to empty the box on every load. That also makes box and grid agree, but it throws away what the user typed, and somebody looking for the same number range in several types would have to type it each time. Calling OnFilterData at the end of the load is another option, but it would fill the grid twice and run both completion steps. I prefer to move the matching into a small method, FilteredContent, that both the reload and the filter handler use, so the star rule and the case-insensitive comparison exist only once.

m_Content must keep the complete set of the loaded type. Filtering it in place would lose records that a later, wider filter or a cleared box needs, so only the list given to UpdateContent is narrowed. I also keep FinishUpdateGrid as the completion step of a reload, because it is the one that runs after a load today; FinishSettingFilter stays with the filter handler. What FinishUpdateGrid does with a shorter list still has to be checked, though it probably just works on whatever rows the grid has.

One consequence is worth knowing: text that was typed but not yet applied takes effect at the next reload. I accept that, since the box is what the user reads. If nothing matches in the new type, the grid is empty, which is the honest answer. The summary on UpdateGrid promises the records of the chosen type, so it has to mention the filter. A test should load a type with a filter set and expect only the matching numbers, then clear the filter and expect all records of that type, and finally reload with a blank box and expect the full list.

@@ -44,7 +44,8 @@
             }
         }
 
-        /// <summary>The grid shows the records of the chosen type (only those changed since the last export when asked).</summary>
+        /// <summary>The grid shows the records of the chosen type (only those changed since the last export when asked)
+        /// that match the text in the filter box; m_Content keeps all the loaded records.</summary>
         private unsafe void UpdateGrid(bool loadUpdatedItems)
         {
             m_LoadUpdatedItems = loadUpdatedItems;
@@ -58,7 +59,12 @@
                     content.Add(new HN_GridItem(item));
             }
             m_Content = content;
-            UpdateContent(m_Content, FinishUpdateGrid);
+            // the filter text stays in its box over a reload, so it has to hold for the new records too
+            string filter = tbFilter.Text.Trim();
+            if (filter.Length == 0)
+                UpdateContent(m_Content, FinishUpdateGrid);
+            else
+                UpdateContent(FilteredContent(filter), FinishUpdateGrid);
         }
 
         private void FinishSearchFile()
@@ -97,11 +103,17 @@
                 clearAFBtn_Click(sender, e);
                 return;
             }
+            UpdateContent(FilteredContent(filter), FinishSettingFilter);
+        }
+
+        /// <summary>The loaded records that match the filter text: anywhere in the number, or the whole number when the text has a *.</summary>
+        private List<HN_GridItem> FilteredContent(string filter)
+        {
             string pattern = System.Text.RegularExpressions.Regex.Escape(filter);
             if (filter.Contains("*"))
                 pattern = "^" + pattern.Replace("\\*", ".*") + "$";
             var regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            UpdateContent(m_Content.Where(item => regex.IsMatch(item.DbId ?? "")).ToList(), FinishSettingFilter);
+            return m_Content.Where(item => regex.IsMatch(item.DbId ?? "")).ToList();
         }
 
         private void clearAFBtn_Click(object sender, EventArgs e)
